A derived battle player that wants one detail of battle setup to differ has to replace a whole routine. Army loading cannot be overridden at all, hero setup mixes choosing the skin with building the object, creature effects from faction, items and skin sit in one method, and spell creation is one closed static routine that also queries the provider twice per spell. Make each decision in this setup adjustable on its own by derived players. Default results, their order and the seeded random sequence must stay the same, and existing overrides and calls must keep working.

The header says a derived player overrides only the hooks it needs. For setup work that promise is weak. LoadArmy is public but not virtual, and its loop decides which builders count, creates the stack object, positions and names it, and attaches the creature. The only opening nearby is ProcessLoadedArmy, which runs after every stack has already been built.

The same shape recurs in three other spots. InitializeHero is virtual, but a subclass that only wants another skin must set skinId before calling the base version, because the skin choice sits in one body with the object creation, the rare animation numbers and the mirroring. AddOwnCreatureEffects is virtual too, yet it holds three sources in one body, so dropping skin effects means copying the faction and item code. InstantiateSpells is static, so an owner has no say in how an individual spell is made.

I consider simply making LoadArmy virtual and stopping there. That moves the problem rather than solving it: an override would have to copy the refill of aliveArmy and the random sort keys as well, and a copy that forgets one of them breaks quietly. What I want is for the outer routine to keep the sequence and for the decisions inside it to be the replaceable parts.

So LoadArmy stays non-virtual and asks two protected virtual steps. AcceptArmyBuilder answers whether a builder contributes, with the present test: active in the hierarchy, then Configure returning true. BuildArmyStack makes the object and returns its CreatureStack. The loop still handles one builder completely before looking at the next, which matters because Configure and ConfigureStack may touch shared state; I do not want all Configure calls to run first.

The evaluation order inside the acceptance test needs care as well. Today an inactive builder never has Configure called, because the activity check short-circuits. Writing the step as activeInHierarchy && Configure(this) keeps that. Take three builders where the second is inactive and the third returns false from Configure. The present loop builds one stack and calls Configure twice, and the new loop does exactly the same.

The random sort key is the part I deliberately do not open up. Both LoadArmy and AddCreature call Initialize and then draw one value from BattleScene.current.random, and the existing comment warns that the number and order of those draws shift every later roll. I put the pair into a private PrepareStack that both use. A virtual version would invite an override that draws twice or not at all, and the two sides of a seeded battle could then diverge.

For the hero, the useful decisions are which skin to use and whether to mirror. ResolveHeroSkinId returns skinId when it is set, otherwise the provider's skin, otherwise null. InitializeHero hides the spot on an empty answer, as it does now. With skinId empty and a provider skin of "knight", the present code assigns "knight" to skinId and uses it for the hero; the new code resolves "knight", stores it in skinId and continues to the same lines. With no provider, both hide the spot and return null, leaving skinId untouched.

Storing the resolved value back into skinId is not just a leftover. The skin effects are looked up through skinId, so if a derived player resolves a different skin, the displayed hero and the effects on its creatures should agree. When skinId is already set, the default step returns it and the assignment writes the same value, so nothing changes there. The mirroring test becomes a mirrorHero property whose default is still location == PlayerLocation.Right, and the scale flip itself stays in place.

AddOwnCreatureEffects becomes three calls: AddFactionEffects, AddItemEffects and AddSkinEffects, in that order. The order is part of the behaviour, since effects go into a list on the stack, so it stays fixed in the public method. Each step keeps its own condition, such as the player check before the faction table and the empty skinId check before SkinMetadata.Find. The skin step also loses a redundant second local for the same metadata, but its CanAffect filter is the same.

InstantiateSpells has to keep its static signature, because BattlePlayer calls it with its spell provider, itself and an out array. I therefore leave the signature alone and route each name through the owner that is already passed in: owner.CreateAvailableSpell returns a Spell, or null when the provider has no data for the name. That gives the instance a virtual step without asking any caller to change.

With that step in place, the counting pass no longer makes sense. It exists only to size the array, and it depends on both passes applying an identical test; an overridable step would make that assumption fragile. Collecting into a List and converting at the end removes the dependency. For names {"a", "b"} and {"c"} with only "a" and "c" available, the present code calls GetAvailableSpell six times and the new code three times, and both yield two spells in the order a, c.

That reduced query count is the one difference a provider could notice. A lookup should be free of side effects, so I expect it to be harmless, though the provider implementations are worth a quick check. The other small shift is that the out array is assigned once it is complete, where today it is assigned empty and then filled. When nothing is available the result is still an empty array.

Compatibility with subclasses looks good. BattleCpuPlayer overrides ProcessLoadedArmy, and that hook is still called at the same point with the same list. Subclasses that override AddOwnCreatureEffects or InitializeHero and call the base version get the same work in the same order. A subclass that happens to have a member with one of the new names would probably just get a hiding warning, so I pick descriptive names to make that unlikely.

Tests should pin the defaults first: the set and order of stacks with an inactive and a rejecting builder, one random draw per stack in army order, the hidden spot with no skin, faction before items before skin, and spell order with one query per name. Then a small derived player should override each step alone, for example refusing one builder or skipping the skin effects, and the test should confirm that everything around that step is unaffected.

@@ -2,7 +2,10 @@
  * One side of a battle: it holds rune counters, builds its army from child stack builders, creates
  * the hero at a spot, applies faction, item and skin effects to its own creatures, and picks AI or
  * player input for each decision. Most battle hooks are virtual and do nothing or return null
- * here, so a derived player overrides only the ones it needs. LoadArmy and AddCreature draw from
+ * here, so a derived player overrides only the ones it needs. Battle setup is split the same way:
+ * accepting a builder, building its stack, choosing and mirroring the hero, each source of creature
+ * effects and creating a spell are protected steps whose versions here are the defaults, while the
+ * public methods keep the order in which the steps run. LoadArmy and AddCreature draw from
  * BattleScene.current.random, so a battle scene must be current when they run.
  */
 using System;
@@ -121,31 +124,18 @@
   }
 
   /// <summary>
-  /// Rebuilds totalArmy from child builders. Each accepted builder gets a new object holding a
-  /// CreatureStack, placed at the builder's position under its parent, with the built creature
-  /// parented beneath it and the object named after the creature's metadata class name.
+  /// Rebuilds totalArmy from child builders. Each builder that AcceptArmyBuilder lets through adds
+  /// the stack BuildArmyStack makes for it, before the next builder is looked at.
   /// </summary>
   public void LoadArmy()
   {
     totalArmy.Clear();
-    foreach (CreatureStackBuilderBase i in GetComponentsInChildren<CreatureStackBuilderBase>())
-    {
-      // Builders that are inactive in the hierarchy, or whose Configure returns false, add
-      // nothing.
-      if (!i.gameObject.activeInHierarchy || !i.Configure(this))
+    foreach (CreatureStackBuilderBase builder in GetComponentsInChildren<CreatureStackBuilderBase>())
+    {
+      if (AcceptArmyBuilder(builder))
       {
-        continue;
+        totalArmy.Add(BuildArmyStack(builder));
       }
-      GameObject go = new GameObject();
-      CreatureStack s = go.AddComponent<CreatureStack>();
-      go.transform.position = i.transform.position;
-      go.transform.parent = i.transform.parent;
-      Creature c = i.ConfigureStack(s, this);
-      go.name = c.GetComponent<CreatureMetadata>().className;
-      c.transform.position = go.transform.position;
-      c.transform.parent = go.transform;
-      s.creature = c;
-      totalArmy.Add(s);
     }
     ProcessLoadedArmy(totalArmy);
     // aliveArmy is refilled after the ProcessLoadedArmy hook, so it holds the same stacks as
@@ -158,11 +148,47 @@
     aliveArmy.AddRange(totalArmy);
     foreach (CreatureStack i in totalArmy)
     {
-      i.Initialize(this);
-      // The sort key comes from the battle's seeded random, so the number and order of these calls
-      // shift every later roll.
-      i.randomSort = BattleScene.current.random.Range(int.MinValue, int.MaxValue);
-    }
+      PrepareStack(i);
+    }
+  }
+
+  /// <summary>
+  /// Decides whether a builder adds a stack. Builders that are inactive in the hierarchy, or whose
+  /// Configure returns false, add nothing; Configure is not called on inactive ones.
+  /// </summary>
+  protected virtual bool AcceptArmyBuilder(CreatureStackBuilderBase builder)
+  {
+    return builder.gameObject.activeInHierarchy && builder.Configure(this);
+  }
+
+  /// <summary>
+  /// Makes the stack for an accepted builder and must not return null. A new object holding a
+  /// CreatureStack is placed at the builder's position under its parent, with the built creature
+  /// parented beneath it and the object named after the creature's metadata class name.
+  /// </summary>
+  protected virtual CreatureStack BuildArmyStack(CreatureStackBuilderBase builder)
+  {
+    GameObject stackObject = new GameObject();
+    CreatureStack stack = stackObject.AddComponent<CreatureStack>();
+    stackObject.transform.position = builder.transform.position;
+    stackObject.transform.parent = builder.transform.parent;
+    Creature creature = builder.ConfigureStack(stack, this);
+    stackObject.name = creature.GetComponent<CreatureMetadata>().className;
+    creature.transform.position = stackObject.transform.position;
+    creature.transform.parent = stackObject.transform;
+    stack.creature = creature;
+    return stack;
+  }
+
+  /// <summary>
+  /// Binds a stack to this player and gives it a sort key. Not overridable on purpose: the key
+  /// comes from the battle's seeded random, so the number and order of these calls shift every
+  /// later roll.
+  /// </summary>
+  private void PrepareStack(CreatureStack stack)
+  {
+    stack.Initialize(this);
+    stack.randomSort = BattleScene.current.random.Range(int.MinValue, int.MaxValue);
   }
 
   /// <summary>
@@ -174,8 +200,7 @@
     stack.transform.parent = transform;
     totalArmy.Add(stack);
     aliveArmy.Add(stack);
-    stack.Initialize(this);
-    stack.randomSort = BattleScene.current.random.Range(int.MinValue, int.MaxValue);
+    PrepareStack(stack);
   }
 
   public List<CreatureStack> totalArmy { get; private set; }
@@ -211,9 +236,9 @@
   }
 
   /// <summary>
-  /// A hero needs a skin from skinId or, failing that, from the player provider; with neither, the
-  /// spot is hidden and null is returned. The hero is attached at z -10 under the spot and mirrored
-  /// on x for the Right location.
+  /// A hero needs a skin from ResolveHeroSkinId; without one, the spot is hidden and null is
+  /// returned. The hero is attached at z -10 under the spot and mirrored on x when mirrorHero is
+  /// true.
   /// </summary>
   public virtual BattleHero InitializeHero(BattleHeroSpot spot)
   {
@@ -221,25 +246,21 @@
     {
       return null;
     }
-    if (string.IsNullOrEmpty(skinId))
-    {
-      if (player == null || string.IsNullOrEmpty(player.skinId))
-      {
-        spot.gameObject.SetActive(false);
-        return null;
-      }
-    }
-    if (string.IsNullOrEmpty(skinId))
-    {
-      skinId = player.skinId;
-    }
+    string heroSkinId = ResolveHeroSkinId();
+    if (string.IsNullOrEmpty(heroSkinId))
+    {
+      spot.gameObject.SetActive(false);
+      return null;
+    }
+    // AddSkinEffects reads skinId, so the hero shown and the effects given come from one skin.
+    skinId = heroSkinId;
     GameObject hero = new GameObject("BattleHero");
     hero.transform.AttachTo(spot.transform, new Vector3(0, 0, -10));
     _hero = hero.AddComponent<BattleHero>();
     _hero.skinClassName = skinId;
     _hero.rareDelta = 0.25f;
     _hero.rareInterval = 4.5f;
-    if (location == PlayerLocation.Right)
+    if (mirrorHero)
     {
       Vector3 scale = _hero.transform.localScale;
       scale.x *= -1;
@@ -248,6 +269,30 @@
     return _hero;
   }
 
+  /// <summary>
+  /// Picks the hero's skin: skinId if it is set, otherwise the player provider's skin. A null or
+  /// empty result means this side has no hero.
+  /// </summary>
+  protected virtual string ResolveHeroSkinId()
+  {
+    if (!string.IsNullOrEmpty(skinId))
+    {
+      return skinId;
+    }
+    return player != null ? player.skinId : null;
+  }
+
+  /// <summary>
+  /// Only the hero at the Right location is mirrored by default.
+  /// </summary>
+  protected virtual bool mirrorHero
+  {
+    get
+    {
+      return location == PlayerLocation.Right;
+    }
+  }
+
   public virtual Spell[] GetAvailableSpells()
   {
     // Returns a shared empty array rather than null, so callers can iterate the result directly.
@@ -351,116 +396,138 @@
   }
 
   /// <summary>
-  /// Effects are added in order: faction table entry, equipped items, then skin effects that pass
-  /// CanAffect for the stack.
+  /// Effects are added in order: faction, equipped items, then skin. Each source is its own step,
+  /// so a derived player can change or drop one without touching the others.
   /// </summary>
   public virtual void AddOwnCreatureEffects(CreatureStack stack)
   {
+    AddFactionEffects(stack);
+    AddItemEffects(stack);
+    AddSkinEffects(stack);
+  }
+
+  /// <summary>
+  /// Applies the faction table entry; without a player provider there is no faction to apply.
+  /// </summary>
+  protected virtual void AddFactionEffects(CreatureStack stack)
+  {
     if (player != null)
     {
       Tables.Factions[(int)player.faction].InitializeCreature(stack);
     }
+  }
+
+  protected virtual void AddItemEffects(CreatureStack stack)
+  {
     if (itemsProvider != null)
     {
       ApplyItemsEffects(itemsProvider, stack);
     }
-    if (!string.IsNullOrEmpty(skinId))
-    {
-      SkinMetadata skin = SkinMetadata.Find(skinId);
-      SkinMetadata metadata = skin;
-      if (skin && metadata.effects != null)
+  }
+
+  /// <summary>
+  /// Adds the effects of the skin named by skinId that pass CanAffect for the stack.
+  /// </summary>
+  protected virtual void AddSkinEffects(CreatureStack stack)
+  {
+    if (string.IsNullOrEmpty(skinId))
+    {
+      return;
+    }
+    SkinMetadata skin = SkinMetadata.Find(skinId);
+    if (!skin || skin.effects == null)
+    {
+      return;
+    }
+    for (int j = 0; j < skin.effects.Length; j++)
+    {
+      SkinEffectMetadata effectMetadata = skin.effects[j];
+      if (!effectMetadata || !effectMetadata.CanAffect(skin, stack))
       {
-        for (int j = 0; j < metadata.effects.Length; j++)
+        continue;
+      }
+      stack.AddEffectToList(effectMetadata.CreateEffect(skin));
+    }
+  }
+
+  public virtual IEnumerator OnPlayerChange(BattlePlayerBase prevPlayer)
+  {
+    return null;
+  }
+
+  public virtual IEnumerator OnBeforeProcessDecision(BattleScene scene, BattleStateBase source, ref BattleDecision decision)
+  {
+    return null;
+  }
+
+  public virtual IEnumerator OnBeforeProcessCommand(BattleScene scene, BattleStateBase source, BattleImmediateCommand command)
+  {
+    return null;
+  }
+
+  public virtual IEnumerator OnBeforeWin(BattleScene scene, BattlePlayerBase winner, BattleWinMode mode)
+  {
+    return null;
+  }
+
+  public virtual IEnumerator OnWin(BattleScene scene, BattlePlayerBase winner)
+  {
+    return null;
+  }
+
+  public virtual Popup OnEscapePrompt(WaitingForPlayerActionState state, ref bool useDefaultLogic)
+  {
+    return null;
+  }
+
+  public static readonly Spell[] EmptySpells = new Spell[0];
+
+  /// <summary>
+  /// Asks the owner's CreateAvailableSpell once per name, in table order, and collects the spells it
+  /// returns; names that give null are left out. A null provider or null name table yields an empty
+  /// array.
+  /// </summary>
+  protected static void InstantiateSpells(ISpellProvider spellsProvider, BattlePlayerBase owner, out Spell[] availableSpells)
+  {
+    if (spellsProvider == null)
+    {
+      availableSpells = new Spell[0];
+      return;
+    }
+    string[][] spellNames = spellsProvider.GetSpellNames();
+    if (spellNames == null)
+    {
+      availableSpells = new Spell[0];
+      return;
+    }
+    List<Spell> spells = new List<Spell>();
+    for (int si = 0; si < spellNames.Length; si++)
+    {
+      for (int sri = 0; sri < spellNames[si].Length; sri++)
+      {
+        Spell spell = owner.CreateAvailableSpell(spellsProvider, spellNames[si][sri]);
+        if (spell != null)
         {
-          SkinEffectMetadata effectMetadata = metadata.effects[j];
-          if (!effectMetadata || !effectMetadata.CanAffect(metadata, stack))
-          {
-            continue;
-          }
-          stack.AddEffectToList(effectMetadata.CreateEffect(metadata));
+          spells.Add(spell);
         }
       }
     }
-  }
-
-  public virtual IEnumerator OnPlayerChange(BattlePlayerBase prevPlayer)
-  {
-    return null;
-  }
-
-  public virtual IEnumerator OnBeforeProcessDecision(BattleScene scene, BattleStateBase source, ref BattleDecision decision)
-  {
-    return null;
-  }
-
-  public virtual IEnumerator OnBeforeProcessCommand(BattleScene scene, BattleStateBase source, BattleImmediateCommand command)
-  {
-    return null;
-  }
-
-  public virtual IEnumerator OnBeforeWin(BattleScene scene, BattlePlayerBase winner, BattleWinMode mode)
-  {
-    return null;
-  }
-
-  public virtual IEnumerator OnWin(BattleScene scene, BattlePlayerBase winner)
-  {
-    return null;
-  }
-
-  public virtual Popup OnEscapePrompt(WaitingForPlayerActionState state, ref bool useDefaultLogic)
-  {
-    return null;
-  }
-
-  public static readonly Spell[] EmptySpells = new Spell[0];
-
-  /// <summary>
-  /// The first pass counts names the provider reports as available, and the second instantiates one
-  /// spell prefab per such name under the owner's transform. Both passes use the same test, so the
-  /// fill count matches the array length. A null provider or null name table yields an empty array.
-  /// </summary>
-  protected static void InstantiateSpells(ISpellProvider spellsProvider, BattlePlayerBase owner, out Spell[] availableSpells)
-  {
-    if (spellsProvider == null)
-    {
-      availableSpells = new Spell[0];
-      return;
-    }
-    string[][] spellNames = spellsProvider.GetSpellNames();
-    if (spellNames == null)
-    {
-      availableSpells = new Spell[0];
-      return;
-    }
-    int n = 0;
-    for (int si = 0; si < spellNames.Length; si++)
-    {
-      for (int sri = 0; sri < spellNames[si].Length; sri++)
-      {
-        var availableSpellData = spellsProvider.GetAvailableSpell(spellNames[si][sri]);
-        if (availableSpellData == null)
-        {
-          continue;
-        }
-        n++;
-      }
-    }
-    availableSpells = new Spell[n];
-    n = 0;
-    for (int si = 0; si < spellNames.Length; si++)
-    {
-      for (int sri = 0; sri < spellNames[si].Length; sri++)
-      {
-        var availableSpellData = spellsProvider.GetAvailableSpell(spellNames[si][sri]);
-        if (availableSpellData != null)
-        {
-          Spell spellPrefab = Spell.Find(spellNames[si][sri]);
-          availableSpells[n] = spellPrefab.Instantiate(availableSpellData, owner.transform, owner);
-          n++;
-        }
-      }
-    }
+    availableSpells = spells.ToArray();
+  }
+
+  /// <summary>
+  /// Instantiates the named spell prefab under this player's transform, or returns null when the
+  /// provider does not report the spell as available.
+  /// </summary>
+  protected virtual Spell CreateAvailableSpell(ISpellProvider spellsProvider, string spellName)
+  {
+    var availableSpellData = spellsProvider.GetAvailableSpell(spellName);
+    if (availableSpellData == null)
+    {
+      return null;
+    }
+    Spell spellPrefab = Spell.Find(spellName);
+    return spellPrefab.Instantiate(availableSpellData, transform, this);
   }
 
   public virtual void LocalSave()
